The goal tests check each goal type at a single point partway through, so the ends of each scale go untested. We never see a checklist with every task done, a timer with nothing logged or a full target, a countdown on its deadline day, a habit with no days inside the week, a limit still under target, or a range at its start or finish. Repeated recording of a counter and recording a habit are not checked either. I want each type's finished and empty edges pinned down, so that a change to the progress rules cannot quietly shift what a card shows at these edges.

Each test in this class builds one goal from a data fragment with `Goal(...)`, then reads it through `Logic` the way the card would. Every fact but one checks a value strictly between zero and one. The counter sits at 3 of 10, the checklist at one of two written tasks, the habit at three days out of seven, the countdown six days into nine, the timer at 5409 of 10800 seconds, the range at 2/7 and 0.25. The limit is the exception, since it goes past one, at 12 of 10. That shows the division is right in the middle of each scale. It says nothing about the two ends, and the ends are where progress code usually goes wrong: a clamp or an off-by-one day, a zero denominator, a window edge.

I plan to add one new fact beside each existing one, so a reader still finds one goal type per area. Each new fact stays inside what the file already calls. That means `Fraction`, `Summary`, `Metric`, `Streak`, `DaysLeft`, `Clock`, `Record`, `Celebrates` and `History`, on goals built from the same kind of data string. I am not going to assert texts whose wording the file never shows. The plural in "4 days left" or "2 day streak" at a count of one, and what a habit summary says at zero, are examples. Asserting them would mean guessing at wording rather than pinning behaviour.

For the counter, I want the target itself. With `'Current':10,'Target':10` the fraction should be exactly 1 and the summary "10 / 10", which follows the "3 / 10" pattern. The existing fact already shows that `Record` replaces today's history entry after one change. What it does not show is that calling `Record` twice on the same day still leaves a single entry. So the new fact sets `Current` to 11, records twice, and uses `Single` on today's entry. `Single` throws if there are two entries, so a second append would fail the test and not slip by.

For the checklist, the present fact covers one done task, one open task and one blank one. The missing case is the finished list. Two written tasks, both done, should give a fraction of 1, a metric of 2 and the summary "2 / 2". That matches how the present fact gets 1 and "1 / 2".

The habit fact shows that a day seven days back does not count. Days 0, -1, -3 and -7 give 3/7, so `Day(-7)` falls outside the window. The new fact builds a habit whose only days are `Day(-7)` and `Day(-9)`. I expect a fraction of 0, because neither falls in the week, and a streak of 0, because the run cannot reach today. It then calls `Logic.Record` and checks that `History` is still empty. The existing fact checks the empty history only right after loading, and the name says a habit "keeps no history", so an explicit record call is the fair test of that claim.

The countdown runs from `Day(-6)` to `Day(3)`. The present fact reads 3 days left and 6/9. On the deadline day itself, with the deadline set to `Day(0)`, the same rule gives 6 of 6 days elapsed. So I expect `DaysLeft` to be 0 and `Fraction` to be exactly 1, not something just short of it or past it.

The timer needs both ends. With no `Seconds` at all and a target of 3, the clock should read "0:00:00" and the fraction 0. This is the zero-logged case a fresh goal starts in, and it checks that the clock pads minutes and seconds the same way "1:30:09" does. With `'Seconds':10800` the clock should read "3:00:00", the fraction 1 and the metric 3 hours, by the same rule that turns 5409 seconds into 1.5.

The limit fact only covers overshoot. A limit under its cap should read plainly. At 5 of 10 I expect a fraction of 0.5 and the summary "5 / 10", and still no celebration. That keeps the "never celebrates" rule tied to the goal type and not to whether the value went over.

For the range, the present facts check the middle in both directions. The new fact puts a downward range at its own start, 82 from 82 toward 75, which should give a fraction of exactly 0. It puts an upward range at its end, 5000 of 0 to 5000, which should give exactly 1. Together these show that the direction flip maps `From` to 0 and `To` to 1 and does not swap them.

Everything I add is new facts. None of the existing assertions change, so no check gets looser. The data strings keep the file's single-quoted style. Each new fact goes directly after the fact for its type and follows the naming and comment habits already there, so the class still reads one goal type after another. If any of these edges turns out to behave differently, the failing fact names the type and the edge, and that is the point of adding them.

@@ -25,6 +25,19 @@
         }
 
         [Fact]
+        public void CounterReachesOneAtTargetAndRecordsOncePerDay()
+        {
+            Goal g = Goal("'Type':'counter','Current':10,'Target':10");
+            Assert.Equal(1, Logic.Fraction(g), 6);
+            Assert.Equal("10 / 10", Logic.Summary(g));
+            // Recording again on the same day must not add a second entry.
+            g.Current = 11;
+            Logic.Record(g);
+            Logic.Record(g);
+            Assert.Equal(11, g.History.Single(e => e.D == Day(0)).V);
+        }
+
+        [Fact]
         public void ChecklistCountsOnlyWrittenTasks()
         {
             Goal g = Goal("'Type':'checklist','Items':[{'Text':'Call','Done':true},{'Text':'  ','Done':true},{'Text':'Write'}]");
@@ -33,6 +46,15 @@
             Assert.Equal(1, Logic.Metric(g));
             Assert.Equal("1 / 2", Logic.Summary(g));
             Assert.Equal(0, Logic.Fraction(Goal("'Type':'checklist'")));
+        }
+
+        [Fact]
+        public void ChecklistIsCompleteWhenEveryTaskIsDone()
+        {
+            Goal g = Goal("'Type':'checklist','Items':[{'Text':'Call','Done':true},{'Text':'Write','Done':true}]");
+            Assert.Equal(1, Logic.Fraction(g), 6);
+            Assert.Equal(2, Logic.Metric(g));
+            Assert.Equal("2 / 2", Logic.Summary(g));
         }
 
         [Fact]
@@ -47,6 +69,16 @@
         }
 
         [Fact]
+        public void HabitOutsideTheWeekCountsForNothing()
+        {
+            Goal g = Goal("'Type':'habit','Days':['" + Day(-7) + "','" + Day(-9) + "']");
+            Assert.Equal(0, Logic.Fraction(g), 6);
+            Assert.Equal(0, Logic.Streak(g));
+            Logic.Record(g);
+            Assert.Empty(g.History);
+        }
+
+        [Fact]
         public void CountdownRunsFromStartToDate()
         {
             Goal g = Goal("'Type':'countdown','Start':'" + Day(-6) + "','Deadline':'" + Day(3) + "'");
@@ -54,6 +86,14 @@
             Assert.Equal(6 / 9.0, Logic.Fraction(g), 6);
             Assert.Equal("3 days to go", Logic.Summary(g));
             Assert.False(Logic.Celebrates(g));
+        }
+
+        [Fact]
+        public void CountdownIsFullOnTheDeadline()
+        {
+            Goal g = Goal("'Type':'countdown','Start':'" + Day(-6) + "','Deadline':'" + Day(0) + "'");
+            Assert.Equal(0, Logic.DaysLeft(g));
+            Assert.Equal(1, Logic.Fraction(g), 6);
         }
 
         [Fact]
@@ -66,12 +106,33 @@
         }
 
         [Fact]
+        public void TimerRunsFromNothingToTarget()
+        {
+            Goal none = Goal("'Type':'timer','Target':3");
+            Assert.Equal("0:00:00", Logic.Clock(none));
+            Assert.Equal(0, Logic.Fraction(none), 6);
+            Goal full = Goal("'Type':'timer','Seconds':10800,'Target':3");
+            Assert.Equal("3:00:00", Logic.Clock(full));
+            Assert.Equal(1, Logic.Fraction(full), 6);
+            Assert.Equal(3, Logic.Metric(full));
+        }
+
+        [Fact]
         public void LimitPassesOneWithoutCelebrating()
         {
             Goal g = Goal("'Type':'limit','Current':12,'Target':10");
             Assert.Equal(1.2, Logic.Fraction(g), 6);
             Assert.False(Logic.Celebrates(g));
             Assert.Equal("12 / 10", Logic.Summary(g));
+        }
+
+        [Fact]
+        public void LimitUnderTargetReadsAsShare()
+        {
+            Goal g = Goal("'Type':'limit','Current':5,'Target':10");
+            Assert.Equal(0.5, Logic.Fraction(g), 6);
+            Assert.Equal("5 / 10", Logic.Summary(g));
+            Assert.False(Logic.Celebrates(g));
         }
 
         [Fact]
@@ -85,5 +146,14 @@
             Assert.Equal(0.25, Logic.Fraction(up), 6);
             Assert.Equal(100, Logic.Step(up), 6);
         }
+
+        [Fact]
+        public void RangeRunsFromZeroAtStartToOneAtEnd()
+        {
+            Goal start = Goal("'Type':'range','From':82,'To':75,'Value':82");
+            Assert.Equal(0, Logic.Fraction(start), 6);
+            Goal done = Goal("'Type':'range','From':0,'To':5000,'Value':5000");
+            Assert.Equal(1, Logic.Fraction(done), 6);
+        }
     }
 }
